When a flight file names an ERA airport, ETOPS alternate, standard alternate or runway that the navigation data does not have, or holds a badly formed ETOPS string, the load carries on without it. At most a warning reaches the log, and for runways and standard alternates not even that, so whoever loads the flight cannot tell that something is missing. After a load, callers should be able to read which of these values were not resolved, which field each came from and, for runways, the airport searched. The loaded flight, the error result and the existing log texts must stay as they are.

The loader treats an airport or runway it cannot find in different ways, and some of them leave no trace a caller can use. For an ERA airport it writes "Unidentifiable ERA airport with ICAO {0} found, ignoring" to the log and moves on. ETOPS airports get the same treatment in both forms, the packed string and the structured list. A packed string in an illegal format is dropped whole, and the warning for that does not even contain the string.

Runways and standard alternates are quieter still. Each of the five runway lookups assigns the result of FirstOrDefault straight to the specification, so a miss stores null without a word. The standard alternates build an EStandardAlternateAirport from whatever GetAirportByICAO returns, so an unknown identifier becomes an entry that holds no airport, and nothing says which identifier it was.

The cause is the same everywhere: the information exists at the moment of the lookup and is then thrown away or sent only to a log. ValidateFLTFile hands back a FlightSpecificationErrorResult and the specification, and neither tells a caller that the file asked for runway "9L" and did not get it. A null DepartureRunway looks exactly like a file that named no runway at all, and that difference matters to someone preparing a flight.

The obvious channel would be the ErrorString on the result, but I do not want to use it. The comment on ValidateFLTFile tells callers to check both the result and the error string, so text there means that something went wrong. The flight list, the automatic recalculation and the crew briefing adapter all take that result back, and some of them probably treat non-empty text as a failed load. A flight that loads today with an unknown ERA airport could then start being rejected, which is a much larger change than letting callers see the gap.

Throwing is out for the same reason: these values are optional and the load is meant to survive them. So I keep the list on the loader itself, as a read-only property named UnresolvedLocations that a caller can look at after ValidateFLTFile returns. The method signature, the out parameter and the optional recalcFlight argument stay as they are, and a caller that ignores the property notices nothing.

Each entry is a small object rather than a finished sentence. It carries FieldName, the FLTFile property the value came from, and Value, the text as the file has it. With strings alone, a screen that wants to mark the right field or word the message itself would have to take a sentence apart again. I write the field names as plain literals matching the property names used at the lookups, for example "ERAAirport" and "TOALTRunway".

Runways need a third piece, AirportIdentifier. A runway identifier means little without its airport, and the airport is not always the one in the file: ValidateFLTFile accepts a recalculation specification, and that can probably replace an alternate while FLT.ALT1Runway still names a runway at the old one. The lookup then searches the new airport and misses. Recording flightSpec.ALT1.Identifier shows where the search took place. For airport entries the property is null, since there is nothing more to say.

Take a file whose departure airport resolves to EKCH and whose DepartureRunway is "9L", while the data has only "09L" there. The comparison is exact equality, so under the present lines FirstOrDefault returns null, DepartureRunway becomes null, and that is all. With the new lines DepartureRunway is still null, and UnresolvedLocations holds one entry with FieldName "DepartureRunway", Value "9L" and AirportIdentifier "EKCH". I leave the matching strict; loosening it would change which flights get a runway.

For a second case, let the standard alternates be one known identifier and "XXXX", which the lookup does not find. Today the list gets two entries, the second with a null AlternateAirport. It still gets two entries in the same order afterwards, because other code may depend on the count, but "XXXX" is now reported under "StandardAlternateAirportList". The comment there says the identifiers are resolved with no null check, which stops being true, so I reword it. The summary on InitializeAirports that calls unknown ERA and ETOPS airports only logged needs the same care.

In the runway code I hold each lookup result in a local before assigning it, and test the local. That keeps the assignment unconditional, so a miss still overwrites an earlier runway with null exactly as now, and it does not rely on how the specification's own properties behave when read back. A shared runway search would save some repetition, but it would have to name the repository's runway type, which these lines never do, and the five conditions are easy to compare side by side as they stand.

A runway is only looked up when its airport is set and the runway field is non-empty. If the airport is missing, no search happens, and I do not report anything: there is no airport to name, and the runway was never looked for. An empty field is likewise not an unresolved value. The property therefore means precisely what was searched for or could not be read, which is easier to rely on than a list of everything that looks unusual in the file.

A loader can be used for more than one file, so the list has to start empty on every ValidateFLTFile call. I assign a new list instead of clearing the old one, so a caller who kept the property value from an earlier load still holds that load's entries. The reset stands before the try block, which means that a load that ends in an exception leaves whatever was collected before the throw. That is partial, and the comment on the property says so, but it is still useful beside the exception text.

The existing warnings keep their texts and their place, with the new report directly after each one. I add no log lines for runways or standard alternates, since the aim is to inform the caller and not to make the log busier. For the illegal ETOPS string the entry carries the whole string under "EtopsAlternates", which is more than the log gives today, because there is no reliable way to say which part of it is wrong.

Tests should pin the runway case with all three properties, an unknown ERA airport, unknown ETOPS airports in both forms, the illegal packed string and the standard alternate whose entry stays in place. In each of them the error string should be the same as before. One test should load a file with an unknown runway and then a clean one on the same loader, and expect an empty list after the second load and an unchanged list in the value kept from the first. A file in which everything resolves should give an empty list, not null.

@@ -215,6 +215,55 @@
 
 
         /// <summary>
+        /// An airport or runway value of the FLT file that could not be resolved and was left out
+        /// of the flight specification without stopping the load.
+        /// </summary>
+        public class UnresolvedFLTLocation
+        {
+            public UnresolvedFLTLocation(string fieldName, string value, string airportIdentifier)
+            {
+                FieldName = fieldName;
+                Value = value;
+                AirportIdentifier = airportIdentifier;
+            }
+
+            /// <summary>
+            /// Name of the FLTFile property the value came from, such as "ERAAirport".
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// The value as it stands in the FLT file.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// For a runway, the identifier of the airport that was searched. Null for airports.
+            /// </summary>
+            public string AirportIdentifier { get; private set; }
+        }
+
+        private List<UnresolvedFLTLocation> m_UnresolvedLocations = new List<UnresolvedFLTLocation>();
+
+        /// <summary>
+        /// The optional airports and the runways that the latest ValidateFLTFile call could not
+        /// resolve, in the order they were met. Empty when everything was found. If the load ended
+        /// in an exception, only the values met before it are included.
+        /// </summary>
+        public IList<UnresolvedFLTLocation> UnresolvedLocations
+        {
+            get { return m_UnresolvedLocations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds one entry to UnresolvedLocations; airportIdentifier is given for runways only.
+        /// </summary>
+        private void ReportUnresolved(string fieldName, string value, string airportIdentifier = null)
+        {
+            m_UnresolvedLocations.Add(new UnresolvedFLTLocation(fieldName, value, airportIdentifier));
+        }
+
+        /// <summary>
         /// result stays null if ToFlightSpec throws. The exception message is added to ErrorString
         /// after a newline, and ErrorCode is not changed here, so it stays NotSet unless
         /// ToFlightSpec changed it through the ref before throwing. Callers need to check both
@@ -225,6 +274,9 @@
             // Assigned first so the out parameter has a value on the exception path.
             result = null;
 
+            // A new list for each load, so a list read after an earlier load keeps its entries.
+            m_UnresolvedLocations = new List<UnresolvedFLTLocation>();
+
             FlightSpecificationErrorResult flightSpecificationError = new FlightSpecificationErrorResult()
             {
                 ErrorCode = FlightSpecificationErrorCode.NotSet,
@@ -251,8 +303,9 @@
         /// Resolves the airports in a fixed order: departure, destination, SID/STAR options, ALT1,
         /// ALT2, take-off alternate, ERA, ETOPS, icing percentage and standard alternates. An
         /// unknown departure, destination, ALT1, ALT2 or take-off alternate throws an
-        /// ASFlightException, so every later field stays unset. Unknown ERA or ETOPS airports are
-        /// only logged.
+        /// ASFlightException, so every later field stays unset. Unknown ERA, ETOPS or standard
+        /// alternate airports do not stop the load; they are added to UnresolvedLocations, and the
+        /// ERA and ETOPS ones are also logged.
         /// </summary>
         private void InitializeAirports(FLTFile FLT, EFlightSpecification flightSpec, IERecalcFlightSpecification recalcFlight, ref FlightSpecificationErrorResult errorResult)
         {
@@ -574,6 +627,7 @@
                 else
                 {
                     ASLogManager.Instance.GetLogger(typeof(MFlightFLTLoader)).WarningFormat("Unidentifiable ERA airport with ICAO {0} found, ignoring", FLT.ERAAirport);
+                    ReportUnresolved("ERAAirport", FLT.ERAAirport);
                 }
             }
 
@@ -612,6 +666,7 @@
                             else
                             {
                                 ASLogManager.Instance.GetLogger(typeof(MFlightFLTLoader)).WarningFormat("Unidentifiable ETOPS airport found, {0}, ignoring", icao);
+                                ReportUnresolved("EtopsAlternates", icao);
                             }
                         }
                         // Unknown codes are skipped, so the stored list can be shorter than the
@@ -621,6 +676,8 @@
                     else
                     {
                         ASLogManager.Instance.GetLogger(typeof(MFlightFLTLoader)).WarningFormat("ETOPS airport string is in illegal format");
+                        // No single code can be singled out, so the whole string is reported.
+                        ReportUnresolved("EtopsAlternates", FLT.EtopsAlternates);
                     }
                 }
             }
@@ -640,6 +697,7 @@
                     else
                     {
                         ASLogManager.Instance.GetLogger(typeof(MFlightFLTLoader)).WarningFormat("Unidentifiable ETOPS airport found, {0}, ignoring", airport.ToFLTLine());
+                        ReportUnresolved("ExOPSAirportList", airport.Identifier);
                     }
                 }
                 flightSpec.ExOPSAirportList = eTOPS;
@@ -662,16 +720,24 @@
             // Standard alternates
             if (FLT.StandardAlternateAirportList != null && FLT.StandardAlternateAirportList.Any())
             {
-                // Each identifier is resolved with no null check, so an unknown identifier yields
-                // an entry whose AlternateAirport is whatever the lookup returns. The list is
-                // replaced only when the FLT list is non-empty.
+                // An unknown identifier is reported but still yields an entry, whose
+                // AlternateAirport is then null. The list is replaced only when the FLT list is
+                // non-empty.
                 flightSpec.StandardAlternateAirportList = FLT.StandardAlternateAirportList
                     .ToList()
                     .ConvertAll(a =>
-                        new EStandardAlternateAirport()
-                        {
-                            AlternateAirport = GetAirportManagerInstance(flightSpec.DepartureTime).GetAirportByICAO(a.Identifier),
-                        });
+                    {
+                        var airport = GetAirportManagerInstance(flightSpec.DepartureTime).GetAirportByICAO(a.Identifier);
+                        if (airport == null)
+                        {
+                            ReportUnresolved("StandardAlternateAirportList", a.Identifier);
+                        }
+
+                        return new EStandardAlternateAirport()
+                        {
+                            AlternateAirport = airport,
+                        };
+                    });
             }
         }
 
@@ -717,29 +783,55 @@
                 // Each lookup scans the repository's Runways and takes the first match; for
                 // example, departure runway "09L" matches only a runway named exactly "09L" at the
                 // departure airport.
-                flightSpec.DepartureRunway = navQuery.Runways.FirstOrDefault(r => r.Airport.Identifier == flightSpec.DepartureAirport.Identifier && r.Identifier == FLT.DepartureRunway);
+                // A miss is stored as null and reported together with the airport searched.
+                var departureRunway = navQuery.Runways.FirstOrDefault(r => r.Airport.Identifier == flightSpec.DepartureAirport.Identifier && r.Identifier == FLT.DepartureRunway);
+                flightSpec.DepartureRunway = departureRunway;
+                if (departureRunway == null)
+                {
+                    ReportUnresolved("DepartureRunway", FLT.DepartureRunway, flightSpec.DepartureAirport.Identifier);
+                }
             }
             // Destination Runway
             if (flightSpec.DestinationAirport != null && !string.IsNullOrEmpty(FLT.DestinationRunway))
             {
-                flightSpec.DestinationRunway = navQuery.Runways.FirstOrDefault(r => r.Airport.Identifier == flightSpec.DestinationAirport.Identifier && r.Identifier == FLT.DestinationRunway);
+                var destinationRunway = navQuery.Runways.FirstOrDefault(r => r.Airport.Identifier == flightSpec.DestinationAirport.Identifier && r.Identifier == FLT.DestinationRunway);
+                flightSpec.DestinationRunway = destinationRunway;
+                if (destinationRunway == null)
+                {
+                    ReportUnresolved("DestinationRunway", FLT.DestinationRunway, flightSpec.DestinationAirport.Identifier);
+                }
             }
             // ALT1 Runway
             if (flightSpec.ALT1 != null && !string.IsNullOrEmpty(FLT.ALT1Runway))
             {
-                flightSpec.ALT1Runway = navQuery.Runways.FirstOrDefault(r => r.Airport.Identifier == flightSpec.ALT1.Identifier && r.Identifier == FLT.ALT1Runway);
+                var alt1Runway = navQuery.Runways.FirstOrDefault(r => r.Airport.Identifier == flightSpec.ALT1.Identifier && r.Identifier == FLT.ALT1Runway);
+                flightSpec.ALT1Runway = alt1Runway;
+                if (alt1Runway == null)
+                {
+                    ReportUnresolved("ALT1Runway", FLT.ALT1Runway, flightSpec.ALT1.Identifier);
+                }
             }
             // ALT2 Runway
             if (flightSpec.ALT2 != null && !string.IsNullOrEmpty(FLT.ALT2Runway))
             {
-                flightSpec.ALT2Runway = navQuery.Runways.FirstOrDefault(r => r.Airport.Identifier == flightSpec.ALT2.Identifier && r.Identifier == FLT.ALT2Runway);
+                var alt2Runway = navQuery.Runways.FirstOrDefault(r => r.Airport.Identifier == flightSpec.ALT2.Identifier && r.Identifier == FLT.ALT2Runway);
+                flightSpec.ALT2Runway = alt2Runway;
+                if (alt2Runway == null)
+                {
+                    ReportUnresolved("ALT2Runway", FLT.ALT2Runway, flightSpec.ALT2.Identifier);
+                }
             }
 
             // The take-off alternate runway comes from FLT.TOALTRunway and is looked up only when
             // DALT was resolved in InitializeAirports.
             if (flightSpec.DALT != null && !string.IsNullOrEmpty(FLT.TOALTRunway))
             {
-                flightSpec.DALTRunway = navQuery.Runways.FirstOrDefault(r => r.Airport.Identifier == flightSpec.DALT.Identifier && r.Identifier == FLT.TOALTRunway);
+                var takeOffAlternateRunway = navQuery.Runways.FirstOrDefault(r => r.Airport.Identifier == flightSpec.DALT.Identifier && r.Identifier == FLT.TOALTRunway);
+                flightSpec.DALTRunway = takeOffAlternateRunway;
+                if (takeOffAlternateRunway == null)
+                {
+                    ReportUnresolved("TOALTRunway", FLT.TOALTRunway, flightSpec.DALT.Identifier);
+                }
             }
         }
     }
